The keys command overwrites whatever is already at the two paths it is given. If the private key file exists, the key that signs the site is replaced without a word, and the key clients hold probably no longer matches new releases. Passing the same path twice leaves one file that holds only the private key, yet the tool reports both as written. The command should never overwrite an existing file and should refuse identical paths. It should also not leave a lone public key behind when writing the private one fails. Any refusal should exit 1 with a message.

Today the keys case calls Signing.NewKeys and then writes the public key to args[1] and the private key to args[2] with File.WriteAllText. After that it prints "public key in … , private key in …" and returns 0. File.WriteAllText creates or truncates, so nothing stops the command from destroying a file that is already there. For this tool that is the worst file to lose. The private key signs everything build and news publish, and a replaced key most likely means later releases no longer verify against the public key already in clients' hands.

Take two example inputs. With "keys site.pub site.key" where site.key already exists, the present lines replace both files, print the success line and exit 0. With "keys k.txt k.txt", the public key goes into k.txt and is then overwritten by the private key. The tool still prints "public key in k.txt, private key in k.txt" and exits 0, and the public key is gone. Under the new lines the first case prints "A3Publish: site.key exists already; a key file is never overwritten", exits 1 and leaves both files alone. The second prints "A3Publish: the public and the private key need two different files" and exits 1 without creating anything.

I move the work into a private helper so the case line stays one call like the others. The helper compares the two full paths, checks that neither file exists, and only then asks Signing for a key pair. The refusals throw InvalidOperationException. The catch filter in Main already turns that into "A3Publish: " plus the message and exit code 1, which matches the header comment's rule for refused inputs. I make no new error path.

A File.Exists check alone leaves a window between the check and the write. So each key is written through a FileStream opened with FileMode.CreateNew, which fails with an IOException if the file has appeared in the meantime. That IOException is also caught by Main. The pre-check stays because its message is clearer than the framework's. A StreamWriter over a stream defaults to UTF-8 without a byte order mark, as File.WriteAllText does, and I still write the key followed by "\n". The Key reader, which trims the text, therefore reads these files exactly as before.

A half-written pair is the other gap. If the public file is written and the private write then fails, for example because the path is a directory or is not writable, the old code left a public key with no private key. The new helper deletes the public file it just created before rethrowing. It only deletes a file it created itself, because CreateNew guarantees the file did not exist before. The rethrow keeps the original exception, so Main still reports it as before.

For the same-path check I compare Path.GetFullPath results with OrdinalIgnoreCase. That catches "./k.txt" against "k.txt" and, on case-insensitive file systems, "K.txt" against "k.txt". On a case-sensitive system it would refuse two names differing only in case. That is a conservative refusal rather than a loss, and a key pair named that way is odd anyway. Even without this check the CreateNew of the second file would fail and the cleanup would remove the first. The explicit check only makes the message say what is actually wrong. I extend the header comment so it states that keys never overwrites a file.

Nothing else changes. The usage text, the success message, the other commands and the exception filter stay as they are. A test should cover several cases. It should run keys into an empty directory and expect two files and exit 0. It should pre-create the private file with known content and expect exit 1 with that content untouched and no public file. It should pass one path twice and expect exit 1 with no file created. Finally, it should point the private path at an existing directory and expect exit 1 with no public file left behind.

@@ -1,7 +1,8 @@
 /*
  * The publish tool: one command for each task, each a call into ReleaseSpec, Publisher or Signing.
  * A refused input prints its message and exits 1; no arguments or an unknown command print the
- * usage.
+ * usage. The keys command never overwrites a file: it refuses an existing file or one path given
+ * for both keys, and leaves no lone public key behind when the private one cannot be written.
  */
 using System;
 using System.IO;
@@ -26,9 +27,7 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "keys" when args.Length == 3:
-                    var (pub, priv) = Signing.NewKeys();
-                    File.WriteAllText(args[1], pub + "\n");
-                    File.WriteAllText(args[2], priv + "\n");
+                    WriteKeys(args[1], args[2]);
                     Console.WriteLine("public key in " + args[1] + ", private key in " + args[2]);
                     return 0;
                 case "build" when args.Length >= 4 && args.Length <= 6:
@@ -62,4 +61,36 @@
 
     /// <summary>A key file holds its key as one line.</summary>
     private static string Key(string file) => File.ReadAllText(file).Trim();
+
+    /// <summary>
+    /// Writes a new key pair into two new files. An existing file or one path for both keys is
+    /// refused before any key is made; if the private key cannot be written, the public key file
+    /// just created is removed again.
+    /// </summary>
+    private static void WriteKeys(string publicFile, string privateFile)
+    {
+        if (string.Equals(Path.GetFullPath(publicFile), Path.GetFullPath(privateFile), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("the public and the private key need two different files");
+        foreach (var file in new[] { publicFile, privateFile })
+            if (File.Exists(file))
+                throw new InvalidOperationException(file + " exists already; a key file is never overwritten");
+        var (pub, priv) = Signing.NewKeys();
+        WriteNewKeyFile(publicFile, pub);
+        try
+        {
+            WriteNewKeyFile(privateFile, priv);
+        }
+        catch
+        {
+            File.Delete(publicFile);
+            throw;
+        }
+    }
+
+    /// <summary>Writes a key as one line into a file that must not exist yet.</summary>
+    private static void WriteNewKeyFile(string file, string key)
+    {
+        using var writer = new StreamWriter(new FileStream(file, FileMode.CreateNew, FileAccess.Write));
+        writer.Write(key + "\n");
+    }
 }
